The main menu keeps taking input after a screen switch has started. Escape opens the popup whenever it is pressed, whatever the menu is doing. That includes its entry and exit animations and the wait after Shop, Settings or Adventure has been tapped. This class does nothing to stop a second navigation tap from replacing the pending switch. The stored switch is also never cleared, so a later exit can repeat an old screen change. Once a navigation starts, the menu should ignore taps and Escape until it is shown again, and each switch should run exactly once.

The menu uses a deferred navigation pattern. A tap on BtnAdventure, BtnSettings or BtnShop plays the click sound if Sfx is 1, stores loadLevel, OptionClick or ShopBtnClick in the public callBack field, and calls _screenManager.closeScreenManager(). Nothing else happens until OnExitAnimationCompleted, which calls callBack() and changes the screen through the HomeKirara object. So there is a window between the tap and the end of the exit animation. During that window the menu has promised a screen change but has not made it yet.

Input handling in that window is weak in two ways I can see directly. First, Update checks Escape every frame and sends ShowPopup with no state check at all. OnSelectedEvent at least requires meState to be Active, but Escape ignores meState. A press during the entry animation, the exit animation, or while the menu sits behind another screen still sends a popup request. In the worst case that request lands while loadLevel or ShopBtnClick is about to run.

Second, callBack is assigned and invoked but never cleared. After an Adventure tap it still holds loadLevel once the switch has happened. If the menu later reaches OnExitAnimationCompleted by a path that did not assign a new callback, the old switch runs a second time. The doc comment on the field already admits how fragile this is: it says every closing path must set the field first, because the call has no null check.

There is a third risk that depends on the base class. OnSelectedEvent only looks at meState, and nothing in this class marks the menu as leaving. I still have to check whether the base class moves meState away from Active the moment closeScreenManager is called. If it does not, two quick taps both pass the guard. Say the first tap is BtnAdventure, which stores loadLevel and closes, and the second is BtnShop, which stores ShopBtnClick and closes again. The exit animation then runs ShopBtnClick, so the player gets the shop after tapping Adventure, plus a doubled close request and two click sounds. I do not want correctness to hinge on that base-class detail.

My plan is to give the menu its own notion of leaving. A private bool, _isLeaving, is set as soon as a navigation button commits to a switch. It stays set until OnEntryAnimationCompleted reports that the menu is on screen again. While it is set, OnSelectedEvent ignores every tap and Update ignores Escape. This is local, it does not depend on how the screen manager sequences meState, and it lets the first committed choice win.

The three navigation branches already repeat the same sound, assign and close sequence. The lock has to be raised at exactly that point, so I will move the sequence into one private method, LeaveMenu, which takes the target delegate. It plays the click under the same Sfx check, sets the flag, stores the delegate in callBack, and closes the screen manager. Each branch shrinks to a single call. Raising the lock in three separate places invites one of them being missed later.

I am leaving the remove-ads, Game Center and achievement branches as they are. They send external requests and keep the menu open, and their comment says so. They do not touch callBack, so they need no lock. They are still blocked while _isLeaving is set, because the check sits on the outer condition next to the meState test. I think that is right: nothing should open an overlay over a menu that is already animating away.

For Escape I am adding both conditions, meState equal to eGUI_ITEMS_MANAGER_STATE.Active and _isLeaving false. Requiring Active matches the tap rule already in OnSelectedEvent. It also means that if the menu object stays enabled behind another screen, it probably stops answering Escape there, so it cannot compete with that screen's own handling. This is a visible behaviour change: during the entry animation a press that used to open the popup now does nothing. The task has to name that, and the comment above the check must be rewritten, because "each Escape press sends one popup request" is no longer unconditionally true.

OnExitAnimationCompleted will copy callBack into a local, set the field to null, and then call the local if it is not null. Clearing the field before the call matters. The switch methods call into HomeKiraraScript, which may reopen or reconfigure this menu synchronously. If that happens, any new callback set during the call must not be wiped afterwards. The null test is now needed because I clear the field. Without it, a second exit completion would throw where it used to rerun a stale switch. The field's doc comment must change to say that the callback runs once and is then cleared.

callBack stays public and keeps its type, so any outside code that assigns it and closes the screen manager still works the same way. The menu is created elsewhere by page name, and HomeKiraraScript sets _goHomeKirara on it. Neither of those depends on the members I am changing. Making callBack null after use only matters to code that reads the field after the exit, and I do not expect anything to do that.

I am keeping the lock through the exit completion instead of releasing it in OnExitAnimationCompleted. When that call returns, the menu is off screen, so there is no reason to accept input. If I released it there, a menu left enabled behind the shop would answer Escape again. The one assumption is that OnEntryAnimationCompleted fires whenever the menu comes back. It already sends Show_Banner_Bottom_Ads to pair with the hide request in Start, so it is probably called on every entry. I will put the reset first in that method and comment why.

To check the examples under the new lines: a tap on BtnAdventure followed by a tap on BtnShop before the exit animation ends plays one click, stores loadLevel, sets the flag and closes once. The BtnShop tap then fails the outer condition, and the exit runs loadLevel, after which callBack is null. An Escape press during that wait sends nothing, where today it sends ShowPopup. The same press while the menu is idle and Active still sends exactly one request.

A test should pin down several things. Two navigation taps before the exit completes produce one close and run the first choice. A non-navigation tap during the wait sends no external request. Escape sends ShowPopup only while the state is Active and no switch is pending. A second call to OnExitAnimationCompleted neither reruns the switch nor throws. After OnEntryAnimationCompleted, the menu takes taps and Escape again.

The header comment also mentions Escape, so I am adding the input rule there in one sentence. The comment above the tap guard grows to cover the pending switch as well. The rest of the file stays as it is: Start's seeding, the per-entry resets, the banner requests and the remove-ads callback.

@@ -3,7 +3,9 @@
  * that purchase is recorded. It also resets per-session values and seeds defaults on first launch.
  * Navigation buttons store a callback and close the screen manager, and the callback runs only
  * when the exit animation completes, so the screen switch waits for the animation. Other buttons
- * send external requests right away, and Escape requests a popup.
+ * send external requests right away, and Escape requests a popup while the menu accepts input.
+ * Once a screen switch starts, further taps and Escape presses are ignored until the menu is
+ * entered again.
  */
 using UnityEngine;
 
@@ -12,10 +14,14 @@
 	public GameObject _goHomeKirara;
 	public delegate void callBackDelegate();
 	/// <summary>
-	/// OnExitAnimationCompleted calls this without a null check, so every path that closes the
-	/// screen must set it first.
+	/// Screen switch to run when the exit animation completes. OnExitAnimationCompleted runs it
+	/// once and clears it, so a later exit does not repeat an old switch.
 	/// </summary>
 	public callBackDelegate callBack = null;
+	// True from the moment a navigation button closes the screen until the menu is entered
+	// again. While it is set, taps and Escape are ignored so the pending switch cannot be
+	// replaced or joined by a popup.
+	private bool _isLeaving = false;
 	public AudioClip _audBtnClick;
 	
 	void Start ()
@@ -77,38 +83,24 @@
 	
 	public override void OnSelectedEvent(GUIItem item)
 	{
-		// Taps are ignored unless meState is Active.
-		if(meState == eGUI_ITEMS_MANAGER_STATE.Active)
+		// Taps are ignored unless meState is Active, and also while a screen switch started by
+		// an earlier tap is still waiting for the exit animation.
+		if(meState == eGUI_ITEMS_MANAGER_STATE.Active && !_isLeaving)
 		{
 			Debug.Log("----- In Derived class event handle : " + item.name);
 			
 			if(item.name == "BtnAdventure")
 			{
-				if(DataHandlerScript.GetDataInt("Sfx") == 1)
-				{
-					AudioSource.PlayClipAtPoint(_audBtnClick, Vector3.zero);
-				}
-				callBack = loadLevel;
-				_screenManager.closeScreenManager();
+				LeaveMenu(loadLevel);
 			}
 			else if(item.name == "BtnSettings")
 			{
-				if(DataHandlerScript.GetDataInt("Sfx") == 1)
-				{
-					AudioSource.PlayClipAtPoint(_audBtnClick, Vector3.zero);
-				}
-				callBack = OptionClick;
-				_screenManager.closeScreenManager();
+				LeaveMenu(OptionClick);
 			}
 			
 			else if(item.name == "BtnShop")
 			{
-				if(DataHandlerScript.GetDataInt("Sfx") == 1)
-				{
-					AudioSource.PlayClipAtPoint(_audBtnClick, Vector3.zero);
-				}
-				callBack = ShopBtnClick;
-				_screenManager.closeScreenManager();
+				LeaveMenu(ShopBtnClick);
 			}
 			else if(item.name == "BtnRemoveAds")
 			{
@@ -145,6 +137,10 @@
 	
 	public override void OnEntryAnimationCompleted()
 	{
+		// The menu is on screen again, so any earlier screen switch is finished and input is
+		// accepted once more.
+		_isLeaving = false;
+		
 		// The bottom banner is requested only after the entry animation completes, which pairs
 		// with the hide request in Start.
 		ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Show_Banner_Bottom_Ads, string.Empty, null);
@@ -152,7 +148,14 @@
 	
 	public override void OnExitAnimationCompleted()
 	{
-		callBack();
+		// Take the pending switch and clear it before running it, so a second exit completion
+		// cannot run the same switch again and a callback set during the switch is kept.
+		callBackDelegate pending = callBack;
+		callBack = null;
+		if(pending != null)
+		{
+			pending();
+		}
 	}
 	
 	void loadLevel()
@@ -168,6 +171,19 @@
 	void OptionClick()
 	{
 		_goHomeKirara.GetComponent<HomeKiraraScript>().LoadOption();
+	}
+	
+	// Starts a screen switch: plays the click, locks the menu against further input, stores the
+	// switch to run when the exit animation completes and closes the screen manager.
+	void LeaveMenu(callBackDelegate target)
+	{
+		if(DataHandlerScript.GetDataInt("Sfx") == 1)
+		{
+			AudioSource.PlayClipAtPoint(_audBtnClick, Vector3.zero);
+		}
+		_isLeaving = true;
+		callBack = target;
+		_screenManager.closeScreenManager();
 	}
 	
 	void onGamecenterBtnClick()
@@ -203,8 +219,9 @@
 	
 	void Update()
 	{
-		// Checked every frame, so each Escape press sends one popup request.
-		if(Input.GetKeyDown(KeyCode.Escape))
+		// Checked every frame, so each Escape press sends one popup request, but only while the
+		// menu accepts taps; during its animations or a pending screen switch the press is ignored.
+		if(Input.GetKeyDown(KeyCode.Escape) && meState == eGUI_ITEMS_MANAGER_STATE.Active && !_isLeaving)
 		{
 			ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.ShowPopup, string.Empty, null);
 		}
